KorrespondenzSettings implements INotifyPropertyChanged, but a subscriber only hears part of what happens. When the Fachbereich object is assigned, reloaded or dropped because of a new id, no notification names it, and a new recipient address is not announced at all. A recipient, once set, also cannot be taken back. Anything displaying these settings can therefore go stale. Changes to Fachbereich and EmpfaengerAdresse should be announced under their own property names, and callers need a way to withdraw the recipient. Setting a null recipient must still be rejected, existing notifications must remain, and the serialized form must not change.

The class promises change notification through INotifyPropertyChanged, yet two of its properties do not keep that promise. The Fachbereich setter stores the object and then assigns FachbereichId, so the only event it can cause is the one for the id. SetEmpfaenger stores the address and raises nothing, which its own comment admits. The same comment says that a recipient can be replaced but not cleared.

The Fachbereich gap matters most when the id does not move. KorrespondenzForm loads the Fachbereich when FachbereichId is positive and the object is still null, and then assigns it to the settings. The loaded object presumably carries the id that is already stored, so the id setter finds no difference and stays silent. A control bound to Fachbereich would keep showing nothing although the object is now there.

The opposite direction has the same hole. Take settings with FachbereichId 5 and a loaded object whose Id is 5, and assign FachbereichId = 7. Today the object is set to null, the id becomes 7, and one event named FachbereichId is raised. With the new code the values end up the same, but subscribers receive Fachbereich first and FachbereichId second. If no object was loaded, nothing is dropped and only FachbereichId is raised, as now.

To report the drop I need to know whether one took place, so I express the nested condition as a single boolean, verworfen. It is true when an object is present and either the new id is zero or negative, or the object's Id differs from it. That is the existing rule: a positive matching id keeps the object, and everything else discards it. The zero-or-negative test comes first, so the object's Id is still read only for a positive value.

The order of events in the id setter is deliberate. Both fields are updated before anything is raised, so a handler never sees the new id next to the old object. I raise Fachbereich before FachbereichId because a handler for the id might well load the matching object and assign it straight away. That nested assignment raises its own Fachbereich event, and raising the drop afterwards would send a late, redundant notification for a state that has already passed.

In the Fachbereich setter I keep the assignment through FachbereichId instead of writing both fields in a shared helper. FachbereichId is virtual, so a derived class may rely on being called there. The setter remembers the previous object, lets the id assignment run, and then raises Fachbereich if the object really changed. For the reload case, with FachbereichId 7, no object, and an assigned object whose Id is 7, the present code raises nothing and the new code raises exactly one Fachbereich event.

One awkward case needs care here. If FachbereichId is 5 and someone assigns an object whose Id is 0, the id setter treats 0 as a reason to drop the object, so Fachbereich ends up null. This happens today and I leave the result alone, because changing it is a different decision. The id setter already reports that drop, so the outer setter must not report it again. I therefore raise the outer event only when the stored object is still the assigned one. The same check covers a handler that puts a different object in place during the FachbereichId event. If no object was present before such an assignment, one Fachbereich event arrives although the value is null before and after; that is harmless, since a subscriber simply rereads the property.

I compare references, not contents or ids. A reloaded Fachbereich with the same Id is a different object and may carry different data, so a bound view should refresh. Assigning the very same instance again is silent. The same rule applies to addresses, which means that altering an address object in place and passing it to SetEmpfaenger again raises nothing. A caller who wants a notification has to pass a new object.

For the recipient I add ClearEmpfaenger and leave the null check in SetEmpfaenger untouched. Letting SetEmpfaenger accept null would be shorter, but callers get an ArgumentNullException today, and that exception protects them from passing on a failed lookup unnoticed. A separate method makes withdrawal an explicit intention. Both methods go through a small private method that compares, stores and raises, so they cannot drift apart. A null recipient is not a new state for readers: the property is null until an address is set, and KorrespondenzForm checks for null before using it.

I considered clearing the recipient automatically whenever the Fachbereich changes, since the address is described as belonging to it. I decide against it because a caller may set the address first and the Fachbereich afterwards, and would then silently lose the recipient. With the new notifications and ClearEmpfaenger, a caller who wants that coupling can build it without imposing it on everybody else.

The class is marked Serializable, so I add no instance field; the remembered object and the boolean are locals. Saved settings therefore keep their layout, and the event stays NonSerialized. What existing subscribers do notice is additional events with the names Fachbereich and EmpfaengerAdresse. Handlers that test PropertyName are unaffected, while one that reacts to every event, for example by marking a document as modified, would now react to these too. Whether such a handler exists still has to be checked.

A test should record the property names in order. It should pin down Fachbereich followed by FachbereichId for the change from 5 to 7, a single Fachbereich event for the reload with an unchanged id, and FachbereichId followed by Fachbereich when a loaded object is set to null. Assigning an object with Id 0 over a loaded one with Id 5 should give each name once. For the recipient, setting an address, setting it again, clearing it and clearing it again should give two EmpfaengerAdresse events in total, and SetEmpfaenger(null) should still throw and leave the address in place.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Einstellungen der Korrespondenz.
     /// </summary>
+    /// <remarks>
+    /// Änderungen am Fachbereich und an der Empfängeradresse werden ebenfalls über
+    /// PropertyChanged gemeldet, jeweils unter dem Namen der Eigenschaft.
+    /// </remarks>
     [Serializable]
     public class KorrespondenzSettings : INotifyPropertyChanged
     {
@@ -92,15 +96,17 @@
                 {
                     // A positive id keeps the loaded Fachbereich only when its Id matches; zero or
                     // a negative id always drops it.
-                    if (value > 0)
-                    {
-                        if ((Fachbereich != null) && (Fachbereich.Id != value))
-                            fachbereich = null;
-                    }
-                    else
+                    bool verworfen = (fachbereich != null)
+                        && ((value <= 0) || (fachbereich.Id != value));
+                    if (verworfen)
                         fachbereich = null;
 
                     fachbereichId = value;
+
+                    // The drop is reported before the id, because a handler of FachbereichId may
+                    // already load and assign the matching Fachbereich.
+                    if (verworfen)
+                        OnPropertyChanged(new PropertyChangedEventArgs("Fachbereich"));
                     OnPropertyChanged(new PropertyChangedEventArgs("FachbereichId"));
                 }
             }
@@ -115,18 +121,29 @@
             get { return fachbereich; }
             set
             {
+                Fachbereich vorher = fachbereich;
                 fachbereich = value;
                 // Assigning an object also takes over its Id as FachbereichId.
                 if (value == null)
                     FachbereichId = 0;
                 else
                     FachbereichId = value.Id;
+
+                // The FachbereichId setter may have dropped the object again (Id zero or negative),
+                // or a handler may have assigned another one. Both have been reported already, so
+                // only an object that is still in place is reported here.
+                if (object.ReferenceEquals(fachbereich, value) && !object.ReferenceEquals(vorher, value))
+                    OnPropertyChanged(new PropertyChangedEventArgs("Fachbereich"));
             }
         }
 
         /// <summary>
         /// Empfängeradresse in diesem Fachbereich
         /// </summary>
+        /// <remarks>
+        /// Ist null, solange kein Empfänger gesetzt ist oder nachdem er mit ClearEmpfaenger
+        /// entfernt wurde.
+        /// </remarks>
         public Vallalia.Stamm.BereichAdresse EmpfaengerAdresse
         {
             get { return empfaengerAdresse; }
@@ -138,18 +155,46 @@
         /// <param name="empfaengerAdresse"></param>
         public void SetEmpfaenger(Vallalia.Stamm.BereichAdresse empfaengerAdresse)
         {
-            // EmpfaengerAdresse starts null; once set it can be replaced but not cleared, and
-            // replacing it raises no PropertyChanged.
+            // Null is rejected here; removing the address is the job of ClearEmpfaenger.
             if (empfaengerAdresse == null)
                 throw new ArgumentNullException("empfaengerAdresse");
 
-            this.empfaengerAdresse = empfaengerAdresse;
+            ChangeEmpfaenger(empfaengerAdresse);
+        }
+
+        /// <summary>
+        /// Empfängeradresse entfernen.
+        /// </summary>
+        /// <remarks>
+        /// Der Fachbereich bleibt unverändert. Ist kein Empfänger gesetzt, passiert nichts.
+        /// </remarks>
+        public void ClearEmpfaenger()
+        {
+            ChangeEmpfaenger(null);
+        }
+
+        /// <summary>
+        /// Übernimmt die Empfängeradresse und meldet die Änderung.
+        /// </summary>
+        /// <param name="neueAdresse">Die neue Adresse oder null, um sie zu entfernen.</param>
+        private void ChangeEmpfaenger(Vallalia.Stamm.BereichAdresse neueAdresse)
+        {
+            // Assigning the same object again is silent.
+            if (object.ReferenceEquals(empfaengerAdresse, neueAdresse))
+                return;
+
+            empfaengerAdresse = neueAdresse;
+            OnPropertyChanged(new PropertyChangedEventArgs("EmpfaengerAdresse"));
         }
 
         /// <summary>
         /// NonSerialized keeps subscribed handlers out of the serialized settings, so their objects
         /// need not be serializable; a deserialized instance starts with no subscribers.
         /// </summary>
+        /// <remarks>
+        /// One assignment can raise the event twice, for Fachbereich and for FachbereichId. Both
+        /// values are already up to date when the first of the two events is raised.
+        /// </remarks>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
